A caller that holds on to a scheduling unit configuration object has no way to learn that the data behind it has been replaced. The replacement happens silently and the object stays the same instance, so a screen or rule built from it keeps showing old values, or has to re-read everything on a guess.

Callers should be able to ask a held object whether its data has changed since they last looked, and to be notified when it changes. Both must stay dependable when replacements overlap. Reading the object and replacing its data should otherwise work as today.

The object is a thin wrapper around a piece of cache data. The field comment says the data is replaced wholesale by the `CacheData` setter while the Id stays fixed from construction. So the identity a caller holds is stable, and what lies behind it is not. The setter locks, casts, stores and returns. Nothing records that it ran, and `CacheData` itself is internal, so code outside the library cannot even compare the old reference with the new one.

That is the gap. Suppose a caller reads a scheduling unit, builds something from it and keeps the reference. The data is then replaced twice. Under the present lines the caller sees the same object with the same Id, and no signal that anything moved. It can re-read on a timer or carry on with stale values. The watching lists probably report changes at list level, but that does not help code that was handed only the single object.

I want two small things, because there are two kinds of caller. One remembers a number and compares it when convenient, which suits code that refreshes on demand. The other wants to be told. So I add a `DataRevision` that counts replacements and a `DataRefreshed` event that carries the revision it reports. Construction is revision 0. In the example above the caller now reads 0 at first, gets notifications carrying 1 and 2, and reads 2 afterwards.

The counter cannot simply rely on the lock that is there. The setter locks the instance being replaced, and its own comment admits that two racing setters may each lock a different object. Say one setter locks data A and stores B. Before it leaves the lock, a second setter can read the field, lock B and store C. Both are now inside their locks at once, and a plain `_DataRevision++` could turn two replacements into a single step. `Interlocked.Increment` gives 2 whatever the interleaving, and it also hands each setter its own distinct number for the event.

The obvious alternative is a dedicated lock object instead of the lock on the data. I leave the existing lock alone, because other code probably synchronises on the cache data instance, and dropping that lock could break an arrangement I would have to check first. Wrapping a new lock around the old one is worse. A thread that already holds the data's lock and then enters the setter could deadlock against a setter that holds the new lock and waits for the data. An atomic counter inside the existing lock avoids both problems.

The order inside the lock matters. I store the data first and count afterwards. A reader that catches the moment in between sees new data with the old revision, later notices the revision has moved, and re-reads once more than it needed to. With the order reversed, a reader could pair the new revision with the old data and never look again, which is exactly the staleness I am trying to remove. For the same reason the advice in the documentation is to read the revision before the data. The cast comes before the count as well, so cache data of the wrong type still throws `InvalidCastException` and leaves the revision where it was.

The event is raised after the lock is released. Handlers are foreign code, and running them while the replaced data is locked would invite deadlocks if they wait on another thread. The price is that two overlapping replacements can notify out of order, so a handler may hear about 2 before 1. That is why the event arguments carry the revision: a handler can ignore any number lower than one it has already handled. The handler runs synchronously on the thread that replaced the data, which the documentation has to say, since a user interface would need to marshal the call.

One consequence is that an exception from a handler now travels out of the setter to whoever assigned the data. By then the new data is stored and counted, so the object is consistent. I do not swallow the exception, because hiding a subscriber's fault would be worse. With no subscribers the setter only does the extra increment, so existing callers see nothing different. I count every successful assignment, even one that hands over the same instance again, because the setter has no cheap way of knowing whether the contents differ.

I use a `long` so that wrap-around is not a practical concern, and `Interlocked.Read` so that a 32-bit process never sees half a value. The event and the threading calls need `System` and `System.Threading` imported. The internal constructor keeps its signature, which matters because the cache data creates its wrapper through it, and the `Property` enum that the cache and list types take as a type argument keeps its members.

A test should pin down that a fresh object reports 0, that each assignment raises the revision by one and delivers one notification with that number, and that a handler reading `CacheData` already finds the new instance. It should also show that a wrongly typed assignment throws without moving the revision or notifying anyone. Finally, many assignments from several threads should leave the revision equal to their number, with every value delivered exactly once and in any order.

@@ -1,8 +1,13 @@
+using System;
+using System.Threading;
+
 namespace PELMEDEX.IceLib.Configuration.Optimizer
 {
     /// <summary>
     /// Represents a 'cic_scheduling-unit' configuration object.
     /// Required Rights: View-ModifyOptimizerAll
+    /// The data behind an object can be replaced while a caller holds it; see
+    /// <see cref="DataRevision"/> and <see cref="DataRefreshed"/>.
     /// </summary>
     public class OptimizerSchedulingUnitConfiguration : ListConfigurationObject
     {
@@ -13,8 +18,14 @@
         private OptimizerSchedulingUnitConfigurationCacheData _CacheData;
 
         /// <summary>
+        /// Number of times _CacheData has been replaced. Touched only through Interlocked, because
+        /// the lock in the CacheData setter does not keep every other setter out.
+        /// </summary>
+        private long _DataRevision;
+
+        /// <summary>
         /// The Id is read from the cache data before the body runs, so a null cacheData fails in
-        /// the base call.
+        /// the base call. The data given here counts as revision 0.
         /// </summary>
         internal OptimizerSchedulingUnitConfiguration(OptimizerSchedulingUnitConfigurationCacheData cacheData)
             : base(cacheData.Id)
@@ -27,15 +38,44 @@
             get { return _CacheData; }
             set
             {
+                long revision;
+
                 // The lock is taken on the instance being replaced, so two setters racing may each
                 // lock a different object.
                 lock (_CacheData)
                 {
-                    // The cast throws InvalidCastException if given cache data of another type.
+                    // The cast throws InvalidCastException if given cache data of another type;
+                    // the revision then stays as it was.
                     _CacheData = (OptimizerSchedulingUnitConfigurationCacheData) value;
+
+                    // Counted only once the data is in place, so that nobody can pair the new
+                    // revision with the old data.
+                    revision = Interlocked.Increment(ref _DataRevision);
+                }
+
+                // Raised outside the lock, so a handler never runs while the replaced data is locked here.
+                EventHandler<DataRefreshedEventArgs> handler = DataRefreshed;
+                if (handler != null)
+                {
+                    handler(this, new DataRefreshedEventArgs(revision));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of times the data behind this object has been replaced, starting at 0.
+        /// Read it before reading the data; a different value later means the data should be read again.
+        /// </summary>
+        public long DataRevision
+        {
+            get { return Interlocked.Read(ref _DataRevision); }
+        }
+
+        /// <summary>
+        /// Occurs after the data behind this object has been replaced. Handlers run on the thread that
+        /// replaced the data, and overlapping replacements may be reported out of order.
+        /// </summary>
+        public event EventHandler<DataRefreshedEventArgs> DataRefreshed;
 
         /// <summary>
         /// Rights related to the configuration object.
@@ -77,6 +117,23 @@
         }
 
         /// <summary>
+        /// Provides data for the <see cref="DataRefreshed"/> event.
+        /// </summary>
+        public class DataRefreshedEventArgs : EventArgs
+        {
+            internal DataRefreshedEventArgs(long revision)
+            {
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// Gets the revision this replacement produced. A handler can ignore a value lower than
+            /// one it has already handled.
+            /// </summary>
+            public long Revision { get; private set; }
+        }
+
+        /// <summary>
         /// Used to identify properties for 'cic_scheduling-unit' objects.
         /// </summary>
         public enum Property
